Linked text in a book paragraph falls apart at every line break and every ruby reading. A two-line linked title becomes two separate links. A linked word with ruby is cut after its base text, and the bracketed reading is plain text that cannot be clicked. Readers get several links where the book has one. Linked text should stay a single link across its line breaks and its ruby, and the ruby should look and act as part of that link. Images and unlinked text should still end a link, and the mapping back to the chunk must stay as it is.

AddRuns keeps two locals, currentLink and currentLinkId, and puts neighbouring text pieces with the same link id into one Hyperlink. The intent is clear: a link whose words are split over several styled runs should still be one link. But currentLink is set to null in four situations: when the id changes, at an image, at a newline, and at ruby. The first two are sound. The last two break up something the book marks as one link.

The newline case comes from where the LineBreak goes. It is always added to the paragraph's own inlines, so any open hyperlink has to end first, or the break would land after text that comes later. The comment there says as much. That is a consequence of the chosen container, though, not a rule of the platform. A Hyperlink is a span, and a LineBreak is an allowed child of it.

The ruby case is worse, because it loses function as well as grouping. The bracketed reading is added straight to the paragraph, so it takes no link colour from a hyperlink and does not respond to a click, while the base text just before it does both. The next run with the same id then opens a fresh Hyperlink.

Take a run "漢字" with link id 3 and ruby "かんじ", followed by a run "辞典" with the same id. Today the paragraph receives a Hyperlink holding "漢字", a plain run "（かんじ）", and a second Hyperlink holding "辞典". With the new code it receives one Hyperlink holding all three runs in that order. The ruby segment is still recorded for run index 1 with length 5, since only the parent of the ruby run differs.

Now take one run "Chapter One\nThe Storm" with link id 4. Today that gives a Hyperlink with "Chapter One", a LineBreak in the paragraph, and another Hyperlink with "The Storm". Afterwards it is one Hyperlink containing the first piece, a LineBreak and the second piece. The segments keep offset 0 with length 11 and offset 12 with length 9, because the newline still belongs to no segment.

The simplest remedy would be to put the LineBreak into currentLink whenever one is open. I don't want that on its own, because a linked run may end in a newline with unlinked text after it. The break would then sit inside the hyperlink as its last child, and the link would reach past its visible text. When a break arrives I can't yet tell whether the link goes on, so the break has to be held until the next piece settles it.

So the state becomes an open link, the current link id and a count of held breaks. If another piece of the same link follows, the held breaks go into the hyperlink just before that piece. If the link ends instead, they go into the paragraph, right after the hyperlink. That order is safe, because while a link is open every piece goes into it, so the hyperlink is the paragraph's last inline.

Three pieces of state with rules between them are too much to spread over the loop as locals, when text, breaks, ruby, images and the end of the paragraph all touch them. I put them in a small private nested class, RunAppender, with one method per event: Begin for each run, Add for a piece of text or ruby, Break for a newline and Close for the end of a link. AddRuns then only says what it met, and the decision about where an inline lives is made in one place. Being nested, the class can call the private NewHyperlink, so links are still created the same way.

Begin runs at the top of every loop pass, before the image check, just as the id comparison does now. This matters for two links with the same id and an unlinked run between them. If that run is only "\n", it has id 0, so it closes the link and its break goes to the paragraph, and the second linked run starts a new hyperlink. That is today's result and I want to keep it, since a break outside the link text is a real separation. An empty unlinked run separates two links in the same way as before.

Images stay a hard boundary. A Hyperlink cannot host embedded UI elements, and AddImage is handed the paragraph's inlines and the link id, so a linked picture takes care of its own link. What I do need there is to call Close before AddImage. Otherwise a break held from a linked "text\n" would come out after the picture instead of before it. The same holds at the end of the loop: without a final Close, a trailing linked newline would vanish from the paragraph. That call has to come before the test for inlines.Count being zero, so the placeholder decision is made on a complete paragraph.

A newline at the very start of a link meets no open link of that id, so its break goes straight to the paragraph and the hyperlink opens at the first real text, as now. Several newlines in a row are simply counted, so "a\n\nb" in one link gives two breaks between its pieces. One new case appears: a linked run with ruby but no base text now opens a hyperlink for the reading alone, where today that reading is plain. That follows from treating ruby as part of its link, and it seems right to me.

Callers will notice fewer hyperlinks per paragraph and a click target that covers the reading. Ruby in a link inherits the hyperlink's look unless its run style sets a colour, which is how the base text already behaves. The reader window's link callback uses the index and ignores the hyperlink object, so one object where there were two makes no difference to it. NewHyperlink takes the flow, so it probably records one link slot per call, and there would be fewer slots too. Whether the chunk layout copes with a link slot that contains an explicit line break still has to be checked, though a long link that wraps probably asks the same of it already.

I add only Run objects through the appender, because styled text and ruby are both runs. The marker and the placeholder keep going directly into the paragraph, since neither belongs to a link. The two comments that describe newlines and ruby as link endings become false and need new wording, and so does the method's summary, which ties hyperlinks to text lines only.

Tests should check the inline tree as well as the link count. The two examples above should each give exactly one hyperlink, with the children in order and the segments unchanged. A linked "See\n" followed by an unlinked "end" should give a hyperlink with one child, then a LineBreak in the paragraph, then the plain run. A linked "text\n" before an image should have its break between the hyperlink and the picture, and one at the end of the paragraph should keep its break. Finally, two runs with the same id around an unlinked "\n" should still give two hyperlinks.

@@ -210,7 +210,10 @@
         flow.Paragraphs.Add(paragraph);
     }
 
-    /// <summary>Pieces become inlines: marker (synthetic), text lines (linked runs grouped in hyperlinks), then ruby in brackets.</summary>
+    /// <summary>
+    /// Pieces become inlines: marker (synthetic), text lines, then ruby in brackets. Linked runs
+    /// are grouped in hyperlinks together with their line breaks and ruby.
+    /// </summary>
     private void AddRuns(BookFlow flow, Paragraph paragraph, int index, Block block, string lang,
                          double size, double lineHeight, bool preformatted)
     {
@@ -230,25 +233,22 @@
                                                 Length = marker.Text.Length, Synthetic = true });
         }
 
-        Hyperlink? currentLink = null;
-        var currentLinkId = 0;
+        var appender = new RunAppender(this, flow, inlines);
 
         for (var r = 0; r < block.Runs.Count; r++)
         {
             var run = block.Runs[r];
             var rstyle = run.Style < chunk.RunStyles.Count ? chunk.RunStyles[(int)run.Style] : null;
             var linkIndex = (int)run.Link;
-            // Consecutive text pieces with the same link id share one Hyperlink. A different id,
-            // an image, a newline or ruby ends the current link, so the next linked piece starts a
-            // new Hyperlink.
-            if (currentLink is not null && linkIndex != currentLinkId)
-            {
-                currentLink = null;
-            }
+            // Consecutive pieces with the same link id share one Hyperlink, across newlines and
+            // ruby. Only a different id or an image ends the current link.
+            appender.Begin(linkIndex);
 
             if (run.Image is not null)
             {
-                currentLink = null;
+                // A Hyperlink cannot hold an InlineUIContainer, so the image goes into the
+                // paragraph, after any line break still held back.
+                appender.Close();
                 hasImage = true;
                 // AddImage returns the image height, which can raise max. Any image also forces
                 // MaxHeight through hasImage.
@@ -271,21 +271,7 @@
                 {
                     var span = new Run { Text = text[offset..end] };
                     var styled = Styled(span, rstyle, block, lang, runSize, preformatted);
-                    // Link id 0 means unlinked; other ids are one-based into chunk.Links.
-                    if (linkIndex > 0)
-                    {
-                        if (currentLink is null)
-                        {
-                            currentLink = NewHyperlink(flow, linkIndex);
-                            currentLinkId = linkIndex;
-                            inlines.Add(currentLink);
-                        }
-                        currentLink.Inlines.Add(styled);
-                    }
-                    else
-                    {
-                        inlines.Add(styled);
-                    }
+                    appender.Add(styled);
                     flow.Segments.Add(new BookSegment { Element = styled, Block = index, Run = r,
                                                         Utf16Start = offset, Length = end - offset });
                 }
@@ -293,27 +279,27 @@
                 {
                     break;
                 }
-                // The LineBreak goes into the paragraph's inlines, not the hyperlink, so any open
-                // link must end here.
-                currentLink = null;
-                inlines.Add(new LineBreak());
+                // The appender decides whether the LineBreak belongs to the hyperlink or to the
+                // paragraph.
+                appender.Break();
                 offset = newline + 1;
             }
             if (run.Ruby.Length > 0)
             {
-                currentLink = null;
                 // Ruby is shown after its base text in brackets, at 75% of the run's size.
                 // Fullwidth brackets are used if any character is at or above U+2E80. Its
-                // synthetic segment uses run index r + 1.
+                // synthetic segment uses run index r + 1. It belongs to the link of its base text.
                 var cjk = run.Ruby.Any(static c => c >= 0x2E80);
                 var rubyText = cjk ? $"（{run.Ruby}）" : $"({run.Ruby})";
                 var ruby = Styled(new Run { Text = rubyText }, rstyle, block, lang, runSize * 0.75,
                                   preformatted);
-                inlines.Add(ruby);
+                appender.Add(ruby);
                 flow.Segments.Add(new BookSegment { Element = ruby, Block = index, Run = r + 1,
                                                     Length = ruby.Text.Length, Synthetic = true });
             }
         }
+        // Places line breaks that ended the last link, before the paragraph is tested for content.
+        appender.Close();
         // An empty paragraph gets a zero-width space so it still has a line and a segment to map
         // positions to.
         if (inlines.Count == 0)
@@ -385,6 +371,84 @@
             run.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         }
         return run;
+    }
+
+    /// <summary>
+    /// Appends the text pieces and line breaks of one paragraph, keeping neighbouring pieces with
+    /// the same link id in one Hyperlink.
+    /// </summary>
+    private sealed class RunAppender
+    {
+        private readonly BookFlowBuilder builder;
+        private readonly BookFlow flow;
+        private readonly InlineCollection inlines;
+        private Hyperlink? link;
+        private int linkId;
+        // Line breaks met while a link is open. They are placed once it is known whether the link
+        // goes on, so a link never ends in a LineBreak.
+        private int heldBreaks;
+
+        public RunAppender(BookFlowBuilder builder, BookFlow flow, InlineCollection inlines)
+        {
+            this.builder = builder;
+            this.flow = flow;
+            this.inlines = inlines;
+        }
+
+        /// <summary>Starts a run; a link id other than the open link's closes that link.</summary>
+        public void Begin(int id)
+        {
+            if (link is not null && id != linkId)
+            {
+                Close();
+            }
+            linkId = id;
+        }
+
+        /// <summary>Adds a piece to the paragraph, or to the run's link, which is opened on demand.</summary>
+        public void Add(Run piece)
+        {
+            // Link id 0 means unlinked; other ids are one-based into chunk.Links.
+            if (linkId <= 0)
+            {
+                inlines.Add(piece);
+                return;
+            }
+            if (link is null)
+            {
+                link = builder.NewHyperlink(flow, linkId);
+                inlines.Add(link);
+            }
+            PlaceBreaks(link.Inlines);
+            link.Inlines.Add(piece);
+        }
+
+        public void Break()
+        {
+            if (link is null)
+            {
+                inlines.Add(new LineBreak());
+            }
+            else
+            {
+                heldBreaks++;
+            }
+        }
+
+        /// <summary>Ends the open link, if any; breaks held back go after it.</summary>
+        public void Close()
+        {
+            link = null;
+            PlaceBreaks(inlines);
+        }
+
+        private void PlaceBreaks(InlineCollection target)
+        {
+            for (; heldBreaks > 0; heldBreaks--)
+            {
+                target.Add(new LineBreak());
+            }
+        }
     }
 
     private Hyperlink NewHyperlink(BookFlow flow, int link)
